Applying staged files at startup is fragile. If the staging folder holds only some of the expected parts, for example the first folder and the single file but not the second folder, the copy throws partway through. The remaining parts are never copied and the staging folder is never removed. The exception vanishes inside the background task, so the same failure repeats on every start. A target file that is briefly locked also aborts the whole run.

Wanted: missing parts are skipped, brief locks are retried, failures are logged, and the staging folder is removed only once everything was copied.

CopyPendingFiles starts a background task. The task returns early when the staging folder under APP_Path does not exist. Otherwise it calls CopyDirectory for two subfolders in turn, copies one file if it exists, sleeps for 100 ms and deletes the staging folder recursively. The task is not returned or awaited, and nothing inside it catches anything. App.xaml.cs calls CopyPendingFiles() as a plain statement at startup.

The weak point is that CopyDirectory starts with Directory.GetFiles(sourceDirectory). A missing source folder throws DirectoryNotFoundException there. CopyPendingFiles checks only that the staging root exists, not each subfolder. The comment above the first CopyDirectory call already says a missing subfolder throws and leaves the staging folder in place.

Take a staging folder that contains the first folder and the single file but not the second folder. Today the first folder is merged into the target. The second call throws, so the single file is never copied, and Directory.Delete is never reached. The exception stays inside an unobserved task. On the next start the same sequence runs again and fails at the same point, so the update never completes.

The same thing happens when File.Copy meets a target file that is open for a moment. An IOException from one file in the middle of a folder ends the whole run, and whatever comes after it in the sequence is skipped.

I want each of the three parts to be handled on its own. A part that is absent from the staging folder counts as "nothing to copy" and does not fail the run. A part that fails is logged through LogHelper.Error, which this file already uses with the (message, exception) shape in RemoveCustomTheme. The staging folder is deleted only when all three parts succeeded. If any part failed, the folder stays, and the next start simply tries again. Every copy overwrites, so copying an already-applied part a second time is harmless.

For this I add two small wrappers, CopyPendingDirectory and CopyPendingFile. Each returns a bool and treats a missing source as success. CopyPendingDirectory also catches whatever CopyDirectory throws, such as a failed CreateDirectory or a folder that disappears during the walk, logs it and returns false. In CopyPendingFiles the results are combined with a bool allCopied and &=. I choose &= deliberately instead of &&, because &= always evaluates the right operand. A failure in the first folder therefore does not stop the second folder and the file from being copied. The local source and target strings become unnecessary, because each path is built inline at the call.

For brief locks I add CopyFileWithRetry. It calls File.Copy with overwrite and on IOException sleeps and tries again, up to a fixed number of attempts. The count and the delay are two private constants at the top of the class, 3 attempts and 200 ms. After the last attempt it logs and returns false. UnauthorizedAccessException is not retried, because a read-only target or a missing permission will not clear up within a few hundred milliseconds. It is logged and returns false at once. Any other exception type still propagates. Inside CopyDirectory that exception reaches CopyPendingDirectory's catch. The single-file path calls CopyFileWithRetry without that catch, so an exception of another type from the single file would still escape the task, as it does today. That is unlikely from File.Copy with paths built from APP_Path.

CopyDirectory uses CopyFileWithRetry for each file and now returns a bool. It is true only when every file in the tree, including the recursive calls, was copied. A failed file no longer stops the rest of that folder from being merged. Errors from listing or creating directories still throw, as before, and the wrapper catches them. Its only use is probably in this method. Changing the return type from void to bool keeps any statement-style call compiling either way.

I considered checking Directory.Exists on each subfolder inline in CopyPendingFiles and wrapping the whole task body in one try/catch. That would fix the missing-folder case. But one catch around everything would still turn the first locked file into "skip everything after it", and it could not tell a missing part apart from a failed one. The per-part wrappers keep the task body as three readable lines and make the delete decision explicit.

The final Directory.Delete can itself fail, for example when a staged file is still held open. It is now wrapped in try/catch and logged. If it fails, the staging folder remains and the next start copies the same files again, which the overwrite makes harmless. The Thread.Sleep(100) before the delete stays. When a part failed, the task returns before the sleep, because there is nothing to delete.

Two examples show the difference. With the first folder and the single file staged and the second folder absent, the current code copies the first folder, throws, and keeps the staging folder forever. The new code copies the first folder, skips the second, copies the file, and deletes the staging folder. Now suppose all three parts are staged and one file inside the second folder stays locked through all three attempts. The current code would have thrown on the first attempt and skipped the single file. The new code copies every other file in the second folder and the single file, logs the locked one, and keeps the staging folder for the next start.

Comments have to follow. The file header says CopyPendingFiles deletes the staging folder, and it now does so only on full success. The comment at Task.Run says any exception stays inside the task, but failures are now logged there, and only an unexpected exception type from the single file could still escape. The comment about a missing subfolder throwing is no longer true at that call site. The CopyDirectory summary gains a sentence about its return value and about which errors still throw. The comment at the delete still holds, because the recursive delete still removes anything not copied, and I keep it.

A test should pin down several cases. A staging folder missing one subfolder is fully applied and then removed. A target file held open with an exclusive share for longer than the retry window leaves the staging folder in place while the other parts are still copied. A missing staging root copies and deletes nothing. CopyFileWithRetry succeeds when the lock is released between attempts. Files present only in the destination survive a merge, as the CopyDirectory summary promises. The theme list methods and FindMergedDictionary are untouched.

@@ -2,9 +2,10 @@
  * Keeps the custom theme list in mainModelData.CustomThemeItems up to date and moves staged files
  * into the application folder. AddCustomTheme and RemoveCustomTheme change that list by path, then
  * ask the PageXSViewModel from the service locator to refresh its combo box. CopyPendingFiles
- * copies two folders and one file out of a staging folder under APP_Path on a background task,
- * then deletes the staging folder. FindMergedDictionary looks up a merged resource dictionary by
- * its source string.
+ * copies two folders and one file out of a staging folder under APP_Path on a background task.
+ * Parts missing from the staging folder are skipped, briefly locked targets are retried, and the
+ * staging folder is deleted only when every part was copied, so a failed run is repeated on the
+ * next start. FindMergedDictionary looks up a merged resource dictionary by its source string.
  */
 using GalaSoft.MvvmLight.Threading;
 using SoldeRo.Base;
@@ -26,6 +27,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // How often a staged file copy is attempted when the target is locked, and the pause in
+        // milliseconds between attempts.
+        private const int PendingCopyAttempts = 3;
+        private const int PendingCopyRetryDelay = 200;
 
         private static void AddCustomTheme(object obj)
         {
@@ -99,37 +104,40 @@
 
         private static void CopyPendingFiles()
         {
-            // The task is neither returned nor awaited, so the caller continues at once and any
-            // exception stays inside the task.
+            // The task is neither returned nor awaited, so the caller continues at once. Copy and
+            // delete failures are logged inside the task, and when a part fails the staging
+            // folder is kept so the next start tries again.
             Task.Run(() =>
             {
                 string sourceRoot = APP_Path + "<unreadable-source-folder>";
                 string targetRoot = APP_Path;
-                string source = string.Empty;
-                string target = string.Empty;
                 // If there is no staging folder, nothing is copied or deleted.
                 if (!Directory.Exists(sourceRoot))
                 {
                     return;
                 }
-                source = sourceRoot + "<unreadable-folder-a>";
-                target = targetRoot + "<unreadable-folder-a>";
-                // CopyDirectory lists the source first, so a missing subfolder throws here and the
-                // staging folder is not deleted.
-                CopyDirectory(source, target);
-                source = sourceRoot + "<unreadable-folder-b>";
-                target = targetRoot + "<unreadable-folder-b>";
-                CopyDirectory(source, target);
-                source = sourceRoot + "<unreadable-file>";
-                target = targetRoot + "<unreadable-file>";
-                if (File.Exists(source))
-                {
-                    // The staged file overwrites any existing copy.
-                    File.Copy(source, target, true);
+                // Each part is handled on its own: a missing part counts as nothing to copy, and
+                // &= keeps going after a failure so the other parts are still applied.
+                bool allCopied = CopyPendingDirectory(sourceRoot + "<unreadable-folder-a>", targetRoot + "<unreadable-folder-a>");
+                allCopied &= CopyPendingDirectory(sourceRoot + "<unreadable-folder-b>", targetRoot + "<unreadable-folder-b>");
+                // The staged file overwrites any existing copy.
+                allCopied &= CopyPendingFile(sourceRoot + "<unreadable-file>", targetRoot + "<unreadable-file>");
+                if (!allCopied)
+                {
+                    // Keep the staging folder so the next start can finish the copy.
+                    return;
                 }
                 Thread.Sleep(100);
                 // The staging folder is deleted recursively, including anything not copied above.
-                Directory.Delete(sourceRoot, true);
+                try
+                {
+                    Directory.Delete(sourceRoot, true);
+                }
+                catch (Exception ex)
+                {
+                    // The folder stays and its files are copied again on the next start.
+                    LogHelper.Error("Failed to delete pending folder " + sourceRoot + ": " + ex.Message, ex);
+                }
             });
         }
 
@@ -142,10 +150,12 @@
 
         /// <summary>
         /// Merges the tree into the destination. Same-named files are overwritten, and files found
-        /// only in the destination are kept.
-        /// </summary>
-        private static void CopyDirectory(string sourceDirectory, string destinationDirectory)
-        {
+        /// only in the destination are kept. Returns false when any file could not be copied; the
+        /// remaining files are still copied. Errors while listing or creating directories throw.
+        /// </summary>
+        private static bool CopyDirectory(string sourceDirectory, string destinationDirectory)
+        {
+            bool allCopied = true;
             // 获取源目录下的所有文件和子目录
             string[] files = Directory.GetFiles(sourceDirectory);
             string[] subDirectories = Directory.GetDirectories(sourceDirectory);
@@ -160,7 +170,10 @@
             {
                 string fileName = Path.GetFileName(file);
                 string destinationFile = Path.Combine(destinationDirectory, fileName);
-                File.Copy(file, destinationFile, true);
+                if (!CopyFileWithRetry(file, destinationFile))
+                {
+                    allCopied = false;
+                }
             }
 
             // 递归调用复制子目录
@@ -169,7 +182,76 @@
                 string subDirectoryName = Path.GetFileName(subDirectory);
                 string destinationSubDirectory = Path.Combine(destinationDirectory, subDirectoryName);
                 // The recursion goes as deep as the source tree.
-                CopyDirectory(subDirectory, destinationSubDirectory);
+                if (!CopyDirectory(subDirectory, destinationSubDirectory))
+                {
+                    allCopied = false;
+                }
+            }
+            return allCopied;
+        }
+
+        /// <summary>
+        /// Copies one staged directory tree into place. A missing source directory counts as
+        /// nothing to copy. Returns false and logs when the tree could not be copied completely.
+        /// </summary>
+        private static bool CopyPendingDirectory(string sourceDirectory, string destinationDirectory)
+        {
+            if (!Directory.Exists(sourceDirectory))
+            {
+                return true;
+            }
+            try
+            {
+                return CopyDirectory(sourceDirectory, destinationDirectory);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("Failed to copy pending folder " + sourceDirectory + ": " + ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies one staged file into place, overwriting any existing copy. A missing source file
+        /// counts as nothing to copy.
+        /// </summary>
+        private static bool CopyPendingFile(string sourceFile, string destinationFile)
+        {
+            if (!File.Exists(sourceFile))
+            {
+                return true;
+            }
+            return CopyFileWithRetry(sourceFile, destinationFile);
+        }
+
+        /// <summary>
+        /// Copies a file with overwrite, retrying when the target is briefly locked. Returns false
+        /// and logs the error when every attempt fails or access is denied.
+        /// </summary>
+        private static bool CopyFileWithRetry(string sourceFile, string destinationFile)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Copy(sourceFile, destinationFile, true);
+                    return true;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= PendingCopyAttempts)
+                    {
+                        LogHelper.Error("Failed to copy pending file " + sourceFile + ": " + ex.Message, ex);
+                        return false;
+                    }
+                    Thread.Sleep(PendingCopyRetryDelay);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Retrying does not help with a read-only target or missing permissions.
+                    LogHelper.Error("Failed to copy pending file " + sourceFile + ": " + ex.Message, ex);
+                    return false;
+                }
             }
         }
     }
